Clearing an event log through the handler destroys its records for good, including those never read into the entries list. Let a caller clear the log and keep all its records in an event log file of their choosing, while the existing plain clear works as it does now.

ClearLog takes no argument and hands only m_LogName to the global session, so everything in the log is gone once it returns. EntriesRemoved still carries the old entries, but only those already read into m_Entries. The view model can save Entries as XML, which has the same limit: with 50 entries loaded out of a log of 5000, the other 4950 have no copy anywhere when the log is cleared.

The session's ClearLog already has a form that takes a target file and saves the records there as part of clearing. I prefer that to exporting the log first and clearing it in a second step, because a record written between two separate calls would be cleared without being saved. Writing the file from m_Entries is no better, since that list holds only what has been read and only the fields an entry keeps.

The view model calls ClearLog without arguments, so that signature stays and passes null to the new overload. A null path means that nothing is saved, which matches what the one-argument session call does today. With ClearLog(@"C:\Backup\app.evtx"), which has no counterpart at present, the session saves the records to that file and clears the log, and then the list is copied and emptied as before. The event log service does the writing, so a relative path probably would not resolve against the program's own directory; the summary therefore asks for a full path.

The session call still comes before the list is touched, so a path that cannot be written raises the session's exception and leaves m_Entries alone. An existing target file is probably refused in the same way, which still has to be checked. A test on a scratch log should pin down that the file holds records that were never read, that a bad path leaves both the log and the entries in place, and that the plain call creates no file.

@@ -1,6 +1,7 @@
 /*
  * Reads a Windows event log in batches through an EventLogReader and keeps the entries in one
- * list, newest first. It also watches the log for new records and can clear the log.
+ * list, newest first. It also watches the log for new records and can clear the log, saving its
+ * records to a file first if asked.
  * ReadNextEventLogEntries appends each batch, while the watcher inserts each new record at the
  * top. Every record passes through ToEntry, which copies the record's hex Binary data into
  * RawData; T decodes that data only when Data is first read. Dispose stops the watcher and
@@ -76,12 +77,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears the log and the entries read, without saving the log's records.
+        /// </summary>
         public void ClearLog()
+        {
+            ClearLog(null);
+        }
+
+        /// <summary>
+        /// Clears the log and the entries read, saving all records of the log to the event log file
+        /// pBackupPath (a full path, usually .evtx). Null saves nothing.
+        /// </summary>
+        public void ClearLog(string pBackupPath)
         {
             // Clears the log itself through the global session before touching the list. If that
             // call throws, the entries stay as they were. The list is copied before it is cleared,
-            // so that EntriesRemoved still carries the old entries.
-            EventLogSession.GlobalSession.ClearLog(m_LogName);
+            // so that EntriesRemoved still carries the old entries. Saving and clearing are one
+            // call, so that no record written in between is lost.
+            EventLogSession.GlobalSession.ClearLog(m_LogName, pBackupPath);
             var lRemoved = new List<T>(m_Entries);
             m_Entries.Clear();
             Raise(EntriesRemoved, lRemoved);
